The inversion and translation code each spell out the same sign-flipped rotation component by component, and inversion also mixes in its own length arithmetic. State that quaternion math once, so a sign slip cannot creep into one copy. All results must stay exactly as they are.

Both Invert and Translation build a quaternion from value.Real with x, y and z negated and w kept. Invert then divides it by the squared length n, worked out from eight component reads in the body, before it reaches the step that matters, the dual part −(R⁻¹·Dual·R⁻¹). The header says private helpers do all the arithmetic, which is not quite true while these two methods write components by hand. A wrong sign in one copy would still compile and would make inversion and translation disagree.

I want two small private helpers beside Product: Conjugate for the sign flip, and Inverse for the conjugate divided by the squared length. Invert then reads as its own formula, and Translation reads as its summary, 2·Dual·conjugate(Real). Using one helper for both methods is tempting but wrong. With Real (0,0,0,2) and Dual (2,0,0,0), Translation gives (8,0,0) today because it does not normalise; dividing by the squared length there would give (2,0,0). Going the other way, a plain conjugate in Invert would lose the handling of a scaled Real. I also prefer not to lean on Unity's own quaternion inverse, since I would first have to check how it treats non-unit and zero input.

The arithmetic keeps its order, so results should not move. For Real (0,0,0,2), Invert computes n as 4 and a real part with w 0.5, and Inverse does the same. For Real (0,0,0,1) and Dual (1,0,0,0), Translation returns (2,0,0) before and after. A zero Real still makes 1/n infinite; I keep that behaviour and move its remark along with the calculation. Invert still holds the real part in a local and writes result.Real last.

The signatures of Invert and Translation stay put, so callers such as the bind pose inversion in Bone need nothing. The header sentence has to change, because its list of helpers would be incomplete. A test should pin Invert for a unit rotation with a translation and for a scaled Real, and Translation for a non-unit Real, since that last case is what separates the two helpers.

@@ -1,6 +1,6 @@
 /*
  * Represents rigid motions as dual quaternions over Unity quaternions, with private Hamilton
- * product, add and scale helpers doing all the arithmetic. The constructors store Dual as half of
+ * product and other quaternion helpers doing the arithmetic. The constructors store Dual as half of
  * the position times the rotation, and Translation recovers the position as twice Dual times the
  * conjugate of Real. Multiply composes two motions and Invert undoes one. Slerp splits both inputs
  * into rotation and translation, blends each, and rebuilds the result. Matrix conversion is
@@ -84,10 +84,7 @@
 
         public static void Invert(ref DualQuaternion value, out DualQuaternion result)
         {
-            // n is Real's squared length, 1 for a unit rotation. Dividing the conjugate by n also
-            // inverts a scaled Real, while a zero Real makes 1/n infinite.
-            var n = value.Real.x * value.Real.x + value.Real.y * value.Real.y + value.Real.z * value.Real.z + value.Real.w * value.Real.w;
-            var real = Scale(new Quaternion(-value.Real.x, -value.Real.y, -value.Real.z, value.Real.w), 1 / n);
+            var real = Inverse(value.Real);
             // Dual becomes −(R⁻¹·Dual·R⁻¹), which is half the inverse translation times the
             // inverse rotation. Example: translation (2,0,0) with no rotation inverts to
             // translation (−2,0,0).
@@ -114,10 +111,23 @@
         /// </summary>
         internal static Vector3 Translation(ref DualQuaternion value)
         {
-            var t = Product(value.Dual, new Quaternion(-value.Real.x, -value.Real.y, -value.Real.z, value.Real.w));
+            var t = Product(value.Dual, Conjugate(value.Real));
             // Only the vector part is kept; t.w is dropped, and it is zero whenever Real and Dual
             // are orthogonal, as in a unit dual quaternion.
             return new Vector3(t.x * 2, t.y * 2, t.z * 2);
+        }
+
+        static Quaternion Conjugate(Quaternion a)
+        {
+            return new Quaternion(-a.x, -a.y, -a.z, a.w);
+        }
+
+        static Quaternion Inverse(Quaternion a)
+        {
+            // n is the squared length, 1 for a unit rotation. Dividing the conjugate by n also
+            // inverts a scaled quaternion, while a zero one makes 1/n infinite.
+            var n = a.x * a.x + a.y * a.y + a.z * a.z + a.w * a.w;
+            return Scale(Conjugate(a), 1 / n);
         }
 
         static Quaternion Product(Quaternion a, Quaternion b)
